The HADDMS import only recognises the to-node in a start-node observation when its key is exactly the last space-separated word of the text. A key that itself contains a space, such as "MH 12", is never recognised, and neither is a key followed by a trailing space or a full stop. Those inspections keep whatever direction they had, which may be wrong. The import should recognise the whole key at the end of the text in these cases too. Upper and lower case must still match exactly, the downstream words must still prevent a match, and a blank node key should never count as named.

The handler takes the last word of `OBS_Observation` with `Split(' ').LastOrDefault()`, rejects it if its lowercase form is in `RemarksLastWordsWhichIndicatesDownstreamInspDir`, and then compares it with `toNode?.OBJ_Key`. When the two are equal, `INS_InspectionDir` becomes 2. The weakness is that one word has to stand for the whole key. A word produced by splitting on spaces can never contain a space, so a key with a space in it cannot match any text.

Two inputs show this. For "Start at MH 12" with the to-node key "MH 12", the last word is "12", the comparison is false, and the direction is left alone. For "Start at MH12." with the key "MH12", the last word is "MH12." and the result is the same. A trailing space is worse, because the last word is then an empty string. That misses the real key, and it also equals an empty `OBJ_Key`, so a node without a usable key can set the direction to 2.

I want to turn the question around: instead of extracting a word and hoping it is the key, I take the key and ask whether the text ends with it. The key must start at the beginning of the text or directly after a space, otherwise "Start at XMH12" would match "MH12". For a key without spaces, this test on the text as written accepts exactly what the last-word comparison accepts today, apart from the empty key. With the new test, "Start at MH 12" ends with "MH 12", the preceding character is a space, and the direction becomes 2.

Trailing characters need some care, because a key may legitimately end in a full stop or another of those characters. If I only stripped the text, "Start at MH12." would stop matching a node whose key really is "MH12.", and that works today. So I test two forms: the text as written, and the text without trailing spaces, full stops, commas, semicolons and colons. In the second example the written form fails for the key "MH12", but the stripped form "Start at MH12" matches. I leave brackets out of the set, since they seem more likely to belong to a key.

The downstream check has to apply to each form separately. Suppose the list contains "downstream", which is probably so. In "Start downstream." the last word as written is "downstream.", which is not that entry, while the stripped form ends in the entry itself. Checking only the written form would let the stripped form go on to match a node called "downstream". Filtering the forms first also means `section.OBJ_ToNode_REF` is still read only after the downstream check, so an observation rejected by that check does not start to touch the section.

I considered ignoring case as well, but the existing comparison is deliberately case-sensitive, and two nodes could differ only in case. An ordinal `EndsWith` keeps that. I also considered searching for the key anywhere in the text, but a start-node text may mention both ends of the section, and the position at the end is what carries the meaning.

One ambiguity remains. If the to-node key is "MH 12" and the text ends in "OLD MH 12", the test matches even if another node is called "OLD MH 12". The present code has the same weakness with a to-node "12" and a text ending in "MH 12". Resolving it would mean comparing against every node key for each observation, and I leave that out. The constructor keeps its signature, so the import chains that create this handler with a successor are unaffected.

Tests should pin down direction 2 for "MH 12" at the end of the text, for "MH12" followed by a full stop or a space, and for a key that itself ends in a full stop. They should also check that the direction stays untouched for "XMH12" against "MH12", for "mh12" against "MH12", for a blank key with a text ending in a space, and for a downstream word with a full stop after it.

@@ -15,6 +15,9 @@
 {
     public class HaddmsInspectionDirectionUpdateHandler : DataExchangeHandler
     {
+        // Characters that may follow a node key at the end of a remark without belonging to it.
+        private static readonly char[] TrailingRemarkCharacters = { ' ', '.', ',', ';', ':' };
+
         public HaddmsInspectionDirectionUpdateHandler(DataExchangeHandler successor) : base(successor)
         {
         }
@@ -36,25 +39,49 @@
 
         }
 
+        // Returns the remark as written and the remark without trailing spaces and punctuation,
+        // leaving out each form whose last word indicates a downstream inspection.
+        private static List<string> GetRemarkForms(string remark)
+        {
+            return new[] { remark, remark.TrimEnd(TrailingRemarkCharacters) }
+                .Where(x => !EndsWithDownstreamWord(x))
+                .ToList();
+        }
+
+        private static bool EndsWithDownstreamWord(string remark)
+        {
+            string lastWord = remark.Split(' ').Last();
+            return HaddmsHelper.RemarksLastWordsWhichIndicatesDownstreamInspDir.Contains(lastWord.ToLower());
+        }
+
+        // The key may contain spaces itself, but it must start at the beginning of a word.
+        private static bool EndsWithNodeKey(string remark, string nodeKey)
+        {
+            if (string.IsNullOrWhiteSpace(nodeKey)) return false;
+            if (!remark.EndsWith(nodeKey, StringComparison.Ordinal)) return false;
+
+            int keyStart = remark.Length - nodeKey.Length;
+            return keyStart == 0 || remark[keyStart - 1] == ' ';
+        }
+
         private void UpdateDirectionOnInspectionBasedOnObservation(SECOBS observation, SECINSP inspection, SECTION section, Dictionary<Guid, NODE> nodesById)
         {
             if (observation?.OBS_Observation == null) return;
 
             if (HaddmsHelper.IsStartNodeObservation(observation))
             {
-                string lastWord = observation.OBS_Observation.Split(' ').LastOrDefault();
+                List<string> remarkForms = GetRemarkForms(observation.OBS_Observation);
 
-                // The last space-separated word must not be in
-                // RemarksLastWordsWhichIndicatesDownstreamInspDir, compared lowercased, and must
-                // equal the to-node key exactly, case included. For example, a text ending in MH12
-                // with to-node key MH12 sets direction 2.
-                if (lastWord != null && !HaddmsHelper.RemarksLastWordsWhichIndicatesDownstreamInspDir.Contains(lastWord.ToLower()))
+                // One of the remaining forms must end with the whole to-node key, case included.
+                // For example, a text ending in "MH 12" or "MH 12." with to-node key "MH 12" sets
+                // direction 2.
+                if (remarkForms.Count > 0)
                 {
                     if (section.OBJ_ToNode_REF.HasValue)
                     {
                         if (nodesById.TryGetValue(section.OBJ_ToNode_REF.Value, out NODE toNode))
                         {                            
-                            if (toNode?.OBJ_Key == lastWord)
+                            if (remarkForms.Any(x => EndsWithNodeKey(x, toNode?.OBJ_Key)))
                             {
                                 inspection.INS_InspectionDir = 2;                                
                             }
